Pieces limited to 45-degree tilt (only45) can still be rotated past the limit. A step that starts a little away from 45 or 315 jumps over it, and once past, further steps keep going. Yet small valid steps close to the limit are refused. The drag-time correction is then undone by the 22.5-degree rounding. Rotation of these pieces should stop exactly at the 45/315 limits and stay there.

AddRotation protects only45 pieces with a proximity check rather than a bound. It returns early only when the current z is within 5 degrees of 45 on the upper half and the step is negative, or within 5 of 315 and the step is positive. Otherwise it subtracts deltaAngle from origRot's z without looking at the result. At z=40 with delta -15, the distance to 45 is exactly 5, which is not less than 5. The step goes through and gives 55. From 55, further negative steps are no longer near 45, so they pass as well, and the piece can turn to any angle. The same check also over-blocks: at z=42 with delta -2 it refuses, although 44 is inside the band.

MoveObject has its own clamp while the piece is in the air. It looks at myTransform.rotation, and z in (46,180] becomes 45, z in (180,314) becomes 315. It writes myTransform.rotation and innerBase.rotation but never origRot. A few lines later, the unparented path rounds origRot's z to a multiple of 22.5 and assigns origRot back to the transform. Take an origRot of 60 reached through AddRotation. The clamp shows 45 for a moment, then the rounding sees remainder 15, which is at least 11, lifts origRot to 67.5 and puts that on the piece. The correction is lost. ReleaseObject then commits the out-of-band pose as the new rest pose.

I want one rule, used in both places, that maps any angle into the band: z in (45,180] becomes 45, z in (180,315) becomes 315, and everything else is kept, after wrapping into [0,360) with Mathf.Repeat. AddRotation applies it to the computed z instead of deciding whether to refuse the step. A step toward the limit then lands exactly on it, and steps inside the band always work. In MoveObject the clamp acts on origRot and then copies it to the transform and re-levels innerBase, so the 22.5 rounding starts from the clamped angle. Both 45 and 315 are multiples of 22.5, so the rounding cannot push an in-band angle back out. I drop the 46/314 slack, which only made up for the loose guard. A z of 45.5 becomes 45, which the rounding would have produced anyway. Widening the 5-degree window would still leave larger steps able to jump over it, so I do not tune that number.

Steps that stay inside the band behave as before. From 330, AddRotation(15) still gives 315. From there AddRotation(-12) still gives 327, which the grid later rounds up, and that sequence is what the editor tests exercise. At exactly 45 with delta -15 the old code refused, and the new code clamps 60 back to 45: same outcome. A very large step that crosses 180 picks the nearer limit on that side, which is acceptable for the small rotation steps the editor uses. Pieces without only45 are untouched. The only45 field comment still speaks of AddRotation's guard and needs to say clamp.

A test should check that AddRotation(-15) from 40 ends at 45, and that AddRotation(15) from 320 ends at 315 where it used to reach 305. It should also check that AddRotation(-2) from 42 now reaches 44 instead of staying at 42.

@@ -42,7 +42,7 @@
 	public bool hasBehaviors;
 	public int behaviorMode;
 	/// <summary>
-	/// Limits tilt to the 45..315 degree band through AddRotation's guard and MoveObject's clamp.
+	/// Limits tilt to the 45..315 degree band through AddRotation's and MoveObject's clamp.
 	/// </summary>
 	public bool only45;
 	/// <summary>
@@ -402,25 +402,30 @@
 
 	public virtual void AddRotation (float deltaAngle)
     {
-		// Refuses a further negative step when z is within 5 degrees of 45 on the upper half, or a
-		// positive step within 5 of 315.
-		if (only45)
-			if ((deltaAngle < 0 && myTransform.rotation.eulerAngles.z < 180 && Mathf.Abs (
-							myTransform.rotation.eulerAngles.z - 45) < 5) ||
-					(deltaAngle > 0 && myTransform.rotation.eulerAngles.z > 180 && Mathf.Abs (
-							myTransform.rotation.eulerAngles.z - 315) < 5))
-				return;
-
-		// z decreases by deltaAngle, so z=30 with delta 15 gives 15. MoveObject clears canRotate
-		// while the piece sits on the track.
+		// z decreases by deltaAngle, so z=30 with delta 15 gives 15. With only45 the result is
+		// clamped into the band, so z=40 with delta -15 stops at 45 instead of reaching 55.
+		// MoveObject clears canRotate while the piece sits on the track.
 		if (canRotatePiece && canRotate) {
 			Vector3 value = origRot.eulerAngles;
 			value.z = origRot.eulerAngles.z - deltaAngle;
+			if (only45)
+				value.z = ClampTo45Band (value.z);
 			origRot.eulerAngles = value;
 			myTransform.rotation = origRot;
 			if (!isForeverDynamic)
 				innerBase.rotation = anchorRotations;
 		}
+	}
+
+	private float ClampTo45Band (float z)
+    {
+		// Wraps z into [0,360), then z in (45,180] becomes 45 and z in (180,315) becomes 315.
+		z = Mathf.Repeat (z, 360);
+		if (z > 45 && z <= 180)
+			return 45;
+		if (z > 180 && z < 315)
+			return 315;
+		return z;
 	}
 
 	public virtual void Resize ()
@@ -778,22 +783,14 @@
 				} else if (isOnAir) {
 					canRotate = true;
 					if (only45) {
-						// z in (46,180] is clamped to 45, and z in (180,314) to 315.
-						if (!(myTransform.rotation.eulerAngles.z > 180)) {
-							if (!(myTransform.rotation.eulerAngles.z <= 46)) {
-								Quaternion rotation = myTransform.rotation;
-								Vector3 euler = rotation.eulerAngles;
-								euler.z = 45f;
-								rotation.eulerAngles = euler;
-								myTransform.rotation = rotation;
-								innerBase.rotation = anchorRotations;
-							}
-						} else if (!(myTransform.rotation.eulerAngles.z >= 314)) {
-							Quaternion rotation = myTransform.rotation;
-							Vector3 euler = rotation.eulerAngles;
-							euler.z = 315f;
-							rotation.eulerAngles = euler;
-							myTransform.rotation = rotation;
+						// z in (45,180] is clamped to 45, and z in (180,315) to 315. origRot is
+						// clamped too, so the 22.5 rounding below does not undo it.
+						Vector3 euler = origRot.eulerAngles;
+						float clampedZ = ClampTo45Band (euler.z);
+						if (clampedZ != euler.z) {
+							euler.z = clampedZ;
+							origRot.eulerAngles = euler;
+							myTransform.rotation = origRot;
 							innerBase.rotation = anchorRotations;
 						}
 					}
